The weak-reference list and dictionary helpers do not treat collected targets consistently. A successful lookup stops at its match and leaves dead entries behind, although every lookup is documented to prune them, so a collection that is always queried for a late entry keeps growing. Reading the items back can yield a null when a target is collected partway through, and removing null from a list reports success merely because a dead entry was there. Each lookup should clear all dead entries, and a dead entry should never be returned or counted as a match.

These helpers hold their entries through WeakReference, so the garbage collector can clear a target at any moment when nothing else keeps it alive. The header comment promises that every lookup also prunes entries whose targets are gone. The code falls short of that in two ways: some lookups stop before they have seen every entry, and several methods ask the same reference for its state more than once, assuming that the answers agree.

The early exit is the easier one to see. Contains walks from the last index down and returns true as soon as it meets the item. Its own summary admits that dead entries at lower indices stay until a later call reaches them. If the item asked for always sits near the end, no later successful call reaches them either. ContainsKey and TryGetValue share the shape, and there each stale key also holds on to its list of value references.

Take a list whose index 0 is dead and whose index 1 points to a live object a. Contains(a) today looks at index 1, finds a match and returns true, leaving the count at 2, and it does so on every repeat. With the scan running to the end, index 1 records the match, index 0 turns out to be dead and is removed, and the call still returns true while the count drops to 1.

The second weakness is the repeated read. GetItems tests list[i].Target against null and then reads list[i].Target again for the cast. Nothing holds the object strongly between those two reads. If a collection falls in that gap, the cast receives null, so for a reference type a null goes into the result, and for a value type the unboxing throws. A caller iterating over the result has no reason to expect either, and the failure would be rare and hard to reproduce.

Reading Target once into a local solves this at the root. If the local is null, the entry is dead and goes away. If it is not null, the local itself is a strong reference, so the same object that passed the test is the one that gets cast and added. For a list of a and b where b disappears mid-call, the present lines can produce null followed by a. The new ones give either b followed by a, or just a, depending on when b goes.

The list version of Remove has a related fault that needs no unlucky timing. It computes its result by comparing Target with the item before it considers whether the entry is alive. A dead entry has a null Target, so Remove(null) on a list holding a live a at index 0 and a dead entry at index 1 returns true, although nothing the caller stored as null was found. Checking for death first drops the entry without touching the result, so the call returns false and still leaves only a.

For a non-null item, Remove keeps its behaviour: every entry pointing to the item goes, all dead entries go, and the result is true if at least one live entry matched. I prefer two separate branches over one combined condition, because pruning and matching are different events and only the second should affect the return value. That also removes the need for the guard that skips the comparison once a match has been recorded.

I considered keeping the early returns and adding a separate cleanup method, but then callers would have to remember to call it, and the header already makes pruning part of a lookup. Pruning fully in a first pass and searching in a second would also work, yet it walks everything twice and reopens the question of targets dying between the passes. One pass that carries the result along is enough.

The price is that a successful lookup now always visits every entry, where it could stop early before. An unsuccessful lookup already does that, and the dictionary methods copy all their keys into a list before they start, so the order of the cost does not change. In return the collections stay close to the number of live elements, which keeps the later scans short. I think that trade suits helpers of this kind.

TryGetValue needs the most care, because the same element can be present under two separate keys. Today the first match met from the end with a non-null value list wins, and a match whose list is null lets the search go on. Continuing the scan must not let a later match overwrite an earlier one, so items is assigned only while it is still null. Returning items != null then gives exactly the present answer in both cases, including false with null when no usable list exists.

The dictionary Remove already visits all its keys, so it needs only the single read. There a key that dies between its two reads fails both comparisons and lingers until another call; with one read the decision at least rests on a single consistent state. One point remains for callers: a successful lookup can now remove more entries than before, so enumerating a collection while querying it is riskier. That was never safe, since these methods already remove what they pass on the way, but it is probably worth a check.

Tests should pin the deterministic parts. A WeakReference built around null behaves as a dead entry without any forced collection, so it can be placed before a live one to assert that Contains, ContainsKey and TryGetValue succeed and leave only the live entry. Remove(null) on a list with a dead entry should return false and still prune it. For TryGetValue, two keys for one element, one with a null value list, should still give the non-null list. The mid-call collection is hard to provoke reliably, so there the single read has to speak for itself.

@@ -2,6 +2,8 @@
  * Stores objects and UIElement groups through WeakReference, so holding them here does not keep
  * them alive. Every lookup also prunes entries whose targets are gone. Items are matched by
  * reference. Lists are walked from the end so RemoveAt never shifts an index still to be visited.
+ * Target is read once per entry and kept in a local, because a garbage collection can clear it
+ * between two reads.
  */
 using System;
 using System.Collections.Generic;
@@ -18,42 +20,50 @@
         }
 
         /// <summary>
-        /// Returns at the first match, so dead entries at lower indices stay until a later call
-        /// reaches them.
+        /// Walks the whole list even after a match, so each call drops every dead entry. A dead
+        /// entry never counts as a match, not even for a null item.
         /// </summary>
         public static bool Contains(this IList<WeakReference> list, object item)
         {
+            bool result = false;
             for (int i = list.Count - 1; i > -1; i--)
             {
-                if (!list[i].IsAlive)
+                object target = list[i].Target;
+                if (target == null)
                 {
                     list.RemoveAt(i);
                     continue;
                 }
 
-                if (list[i].Target == item)
-                    return true;
+                if (target == item)
+                    result = true;
             }
 
-            return false;
+            return result;
         }
 
         /// <summary>
-        /// Removes every entry pointing to the item, not just one, along with all dead entries, and
-        /// returns true if any of them matched.
+        /// Removes every entry pointing to the item, not just one, along with all dead entries.
+        /// Returns true only if a live entry matched; dropping dead entries does not count, not
+        /// even for a null item.
         /// </summary>
         public static bool Remove(this IList<WeakReference> list, object item)
         {
             bool result = false;
             for (int i = list.Count - 1; i > -1; i--)
             {
-                if (!result)
+                object target = list[i].Target;
+                if (target == null)
                 {
-                    result = list[i].Target == item;
+                    list.RemoveAt(i);
+                    continue;
                 }
 
-                if (!list[i].IsAlive || list[i].Target == item)
+                if (target == item)
+                {
                     list.RemoveAt(i);
+                    result = true;
+                }
             }
 
             return result;
@@ -68,13 +78,14 @@
             IList<T> result = new List<T>();
             for (int i = list.Count - 1; i > -1; i--)
             {
-                if (list[i].Target == null)
+                object target = list[i].Target;
+                if (target == null)
                 {
                     list.RemoveAt(i);
                     continue;
                 }
 
-                result.Add((T)list[i].Target);
+                result.Add((T)target);
             }
 
             return result;
@@ -103,56 +114,61 @@
             IList<WeakReference> keysCopy = list.Keys.ToList();
             for (int i = keysCopy.Count - 1; i > -1; i--)
             {
-                if (keysCopy[i].Target == null || keysCopy[i].Target == key)
+                object target = keysCopy[i].Target;
+                if (target == null || target == key)
                     list.Remove(keysCopy[i]);
             }
         }
 
         /// <summary>
         /// WeakReference keys are compared by identity, so the element cannot be looked up
-        /// directly; the keys are scanned and compared by Target instead.
+        /// directly; the keys are scanned and compared by Target instead. The scan goes on after a
+        /// match, so each call drops every dead key.
         /// </summary>
         public static bool ContainsKey(this Dictionary<WeakReference, IList<WeakReference>> list, UIElement key)
         {
+            bool result = false;
             IList<WeakReference> keysCopy = list.Keys.ToList();
             for (int i = keysCopy.Count - 1; i > -1; i--)
             {
-                if (keysCopy[i].Target == null)
+                object target = keysCopy[i].Target;
+                if (target == null)
                 {
                     list.Remove(keysCopy[i]);
                     continue;
                 }
 
-                if (keysCopy[i].Target == key)
-                    return true;
+                if (target == key)
+                    result = true;
             }
 
-            return false;
+            return result;
         }
 
+        /// <summary>
+        /// Gives the first non-null value list found for the element, walking the keys from the
+        /// end. The scan goes on after a match, so each call drops every dead key.
+        /// </summary>
         public static bool TryGetValue(this Dictionary<WeakReference, IList<WeakReference>> list, UIElement key, out IList<WeakReference> items)
         {
             items = null;
             IList<WeakReference> keysCopy = list.Keys.ToList();
             for (int i = keysCopy.Count - 1; i > -1; i--)
             {
-                if (keysCopy[i].Target == null)
+                object target = keysCopy[i].Target;
+                if (target == null)
                 {
                     list.Remove(keysCopy[i]);
                     continue;
                 }
 
-                if (keysCopy[i].Target == key)
-                {
+                // A matching key whose value list is null leaves items null, so another matching
+                // key can still supply it; a list already found is never replaced.
+                if (target == key && items == null)
                     items = list[keysCopy[i]];
-                    // A matching key whose value list is null does not end the search; if no other
-                    // key matches, the method returns false with items null.
-                    if (items != null)
-                        return true;
-                }
             }
 
-            return false;
+            return items != null;
         }
     }
 }
